The built scene always puts the character at the world origin, in the middle of the view. Nothing can place it elsewhere, so nobody can check how touches, drags and screen mapping behave when the character stands off centre, for example near the edge of the view. Scene building should accept an optional position for the character. The model, every touch collider and the reference points should move there together, while the camera stays where it is. Calling it with no argument must build exactly the scene it builds today.

Build creates the camera first, then the character with its model, then a ColliderManager whose root is a fresh GameObject. Every part hangs from that root through Part, which parents a new transform and sets its localPosition. Nothing ever sets the position of the character or of the collider root, so both stay at the world origin. The doc comment says as much: the character stands at the world origin, and the view spans -1 to 1. The comments that work out world positions, HeadTop at (0, 0.7) and the left hand near (-0.395, -0.403), all assume that origin.

Tests build the scene through the same method. They call Scene.Load() and then Scene.Build() and read Brick and Tray from the tuple. So the only scene they can test is one with the character centred under the camera. Code that maps world points to the screen through Camera.main, and handlers that depend on where a collider sits, never see a character that is away from the centre.

I want an optional Vector2 origin on Build, defaulting to default, which is (0, 0). Existing calls compile unchanged and get the same scene. A Vector2 is enough because the view is 2D and all parts use x and y only, and it converts implicitly to the Vector3 a position takes. I considered moving the camera by minus the origin instead, which would look the same on screen. But anything that reads world positions directly would then still see the character at zero, and the point is for the character to really stand elsewhere. So the camera stays at the world origin, and I add a comment saying so where it is created.

Only two transforms need to move, because everything else hangs beneath them. The collider root carries Head, Body, Center, every touch collider, the shoulders with the hands under them, and the reference points, MaxY included, since it also hangs from the root. I set colliders.transform.position = origin straight after the ColliderManager is added, before any Part is parented, so every localPosition is taken relative to the moved root. The existing comment in Part stays true: SetParent keeps the new object's world position at zero, and the localPosition set afterwards is then relative to the parent.

The character needs more care about order. The model is created at the world origin and then parented with SetParent, which keeps its world position. If I moved the character before that call, the model would stay at the world origin and end up with a local offset of minus the origin. So I set character.transform.position = origin after the LoadCharacter call through reflection. By then the model is under the character and moves with it. Anything LoadCharacter probably puts under the character moves too, which still has to be checked if that method places objects in world space on its own.

The Brick GameObject, the System, Canvas, Request and Tray objects stay at the world origin. Brick has no visible transform-dependent role of its own, since its Center is a Part under the collider root and so follows the origin. The IdleTimer, LoveMeterUI and the window components carry no positions in these lines. BodyAngle and the shoulders' 60 and -60 degree rest angles are rotations and are untouched, so the hand offsets keep their shape and simply shift with the origin.

Take origin (0.5, -0.2) as an example. Today HeadTop lands at (0, 0.7) and the left hand near (-0.395, -0.403), whatever a caller wants. With the origin applied, the root sits at (0.5, -0.2), Head at (0.5, 0.15), HeadTop at (0.5, 0.5), and the left hand near (0.105, -0.603). With no argument the root and the character stay at (0, 0), so HeadTop is again at (0, 0.7) and the hand near (-0.395, -0.403). The default build is identical to today's.

The comments need mending where they state world coordinates. The doc comment now says the character stands at the given origin, the world origin by default, with the camera fixed at the world origin. The Head and HeadTop comment describes (0, 0.7) as measured from the origin, which equals the world position only for the default. The shoulder and hand comment says the same for its (-0.22, -0.1) and (-0.395, -0.403). The MaxY comment stays true as it stands: it still does not follow the head.

One edge case is a very large origin. It puts the character outside the -1 to 1 view, and touches on screen would then miss it. That is the caller's choice, and I leave it unchecked rather than clamping, because a test may deliberately want a character partly off screen. Origins that are not integers need no special handling, since only transform positions change.

A test should pin several things. Building with no argument puts HeadTop's world position at (0, 0.7) and the model at (0, 0). Building with (0.5, -0.2) puts the model's world position at (0.5, -0.2), HeadTop at (0.5, 0.5) and MaxY at (0.5, -0.4), while Camera.main's position stays at zero. Drag handlers on HandLeftCollider should then see the hand near (0.105, -0.603).

@@ -42,14 +42,17 @@
         }
 
         /// <summary>
-        /// The character stands at the world origin; all positions are in world units, the view
-        /// spanning -1 to 1.
+        /// The character stands at origin, which is the world origin unless another is given; all
+        /// positions are in world units, the view spanning -1 to 1 around the camera. The camera
+        /// stays at the world origin whatever the origin is, so a character given another origin
+        /// stands off the view's centre.
         /// </summary>
-        public static (BrickCodeAnimator Brick, SysTray Tray) Build()
+        public static (BrickCodeAnimator Brick, SysTray Tray) Build(Vector2 origin = default)
         {
             Player.Clear();
             // Created before anything else, so its Awake makes it Camera.main, which MonitorMapper
-            // and the colliders' screen mapping rely on.
+            // and the colliders' screen mapping rely on. It is left at the world origin even when
+            // the character is moved, so the origin is where the character shows in the view.
             new GameObject("Main Camera").AddComponent<Camera>();
 
             // The default model, its renderers bound to CubicParameter by the meta's drawable
@@ -70,6 +73,10 @@
             // LoadCharacter is not public, so it is called through reflection with the model and
             // the meta; renaming it or changing its parameters fails only at run time, here.
             typeof(CharacterHandler).GetMethod("LoadCharacter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(character, new object[] { model.transform, meta });
+            // The character is moved only once the model is loaded under it, so the model moves
+            // along with it; moved before the SetParent above, the model would keep its world
+            // position and be left behind at the world origin.
+            character.transform.position = origin;
 
             var brick = new GameObject("Brick").AddComponent<BrickCodeAnimator>();
             // The animator's Animator sits on its own GameObject, and nothing here gives it states
@@ -80,8 +87,12 @@
 
             // The touch colliders, each wired to its handlers.
             var colliders = new GameObject("Colliders").AddComponent<ColliderManager>();
+            // The root is placed at the origin before any part hangs from it, so Center, every
+            // collider and the reference points under it stand where the character stands.
+            colliders.transform.position = origin;
             // Positions are relative to the parent: Head is at (0, 0.35) under the root, so
-            // HeadTop's local (0, 0.35) puts it at (0, 0.7) in the world.
+            // HeadTop's local (0, 0.35) puts it at (0, 0.7) from the origin, which is (0, 0.7) in
+            // the world when no origin is given.
             var head = colliders.Head = Part("Head", colliders.transform, 0, 0.35f);
             var body = colliders.Body = Part("Body", colliders.transform, 0, -0.3f);
             brick.Center = Part("Center", colliders.transform, 0, 0);
@@ -103,9 +114,9 @@
             // The arms hang from the shoulders at their rest angles, 60 and -60.
             brick.ShoulderLeftCollider = Part("ShoulderLeft", body, -0.22f, 0.2f);
             brick.ShoulderLeftCollider.localEulerAngles = new Vector3(0, 0, 60);
-            // The hand follows the shoulder's rotation: the shoulder sits at (-0.22, -0.1) in the
-            // world, and (-0.35, 0) turned by 60 degrees adds about (-0.175, -0.303), which puts
-            // the hand near (-0.395, -0.403).
+            // The hand follows the shoulder's rotation: the shoulder sits at (-0.22, -0.1) from the
+            // origin, and (-0.35, 0) turned by 60 degrees adds about (-0.175, -0.303), which puts
+            // the hand near (-0.395, -0.403) from the origin.
             colliders.HandLeft = Touch("HandLeft", brick.ShoulderLeftCollider, -0.35f, 0, new Vector2(0.1f, 0), null, brick.LeftHandDragDown, brick.LeftHandDragUp, brick.LeftHandDragExit);
             // This lookup finds a circle only because the hand's height is 0; giving it a height
             // would make Touch add a box, and this would then be null.
